Drinking a potion that raises some stats and lowers others gives muddled feedback. The popup crams everything into one white text, the log and tooltip mix ups and downs in whatever order the stats were entered, and a stat of zero is coloured as a gain in the tooltip but worded as a decrease in the log.

Players should see gains and losses apart: gains first in log and tooltip, separate popups in the tooltip's positive and negative colours, and zero treated as a gain everywhere. A potion without stats should show no log line or popup.

The client side of a drink is handled in TargetShowEffect. It walks the stats array, creates a status instance per entry, and feeds two string builders in step: one for the game log and one for the floating text. Both get the same ", " separator at the same moment, so by the end the popup is a single run of text covering every stat, spawned once and drawn in Color.white. Nothing in that popup's colour tells the player whether the drink helped or hurt.

The tooltip does better on colour. GetEffectString builds its own instances, asks whether instance.Value is at least zero, and picks GetPositiveColor or GetNegativeColor accordingly. So the notion of a good side and a bad side already exists in this class; it just never reaches the moment when the potion is actually drunk. That is the gap I want to close, and it suggests reusing those two colours instead of introducing new ones.

There is also a real disagreement between the two places. The log wording tests stats[i].value > 0, so zero falls to changeString_Down, while the tooltip tests instance.Value >= 0, so zero gets the positive colour. A stat of zero is therefore shown as good before drinking and described as a decrease afterwards. Once popups are coloured by side the contradiction would be more visible, so the sides need one definition that every text shares.

I settle on the tooltip's rule, zero or above is a gain, and put it in a small IsGain helper that reads the instance's Value. Picking the stricter rule instead would recolour existing tooltips, and a zero shown in the negative colour looks worse than a zero worded as an increase. The consequence is that a zero stat changes its log wording from changeString_Down to changeString_Up, which is a visible difference and is why the request spells it out.

For ordering, I want the log and the tooltip to agree, so both should take their instances from the same source. A helper that returns a list with the gains in front does this: each gain is inserted at the current gain count and each loss is appended. Within each side the authored order survives, which matters because whoever fills in the stats array probably lists the most important stat first.

Sorting the list with a comparison on Value would be shorter, but List.Sort is not stable and would also rank a gain of 5 relative to a gain of 2, which nobody asks for. Reordering the stats array itself is worse, since it is serialized data and other code may depend on its order. Building a fresh list leaves the array untouched and keeps the change purely about presentation.

Take stats of -3 followed by 2, assuming the created instance carries the value it is given. Today the log reads the -3 entry with the down wording, then ", ", then the 2 entry with the up wording, and the one white popup has both in that order. With the new code the log starts with the 2 entry and ends with the -3 entry, a popup in the positive colour holds only the 2, and a second popup in the negative colour holds only the -3.

A single stat of 0 makes the other useful example. At present 0 > 0 is false, so the log picks changeString_Down and the popup is white. Afterwards IsGain sees 0 >= 0, the log picks changeString_Up, and the popup uses the same positive colour the tooltip already gives that stat. No loss popup appears, because its builder stays empty.

The separators need some care. The log remains one sentence, so its ", " still depends on i != 0. The popup texts are now two independent strings, and an index test would put a stray comma at the start of the loss text whenever a gain came before it. Checking whether the chosen popup builder already has content gives each text its own first entry.

Placement is the next concern. The present code adds a random offset within the unit circle so that popups from different drinks do not coincide. If each of the two popups rolled its own offset, they could still land on top of one another, or the loss could appear above the gain. I roll once per drink, put the gain there, and move the loss straight down by popupSpacing. When there are no gains the loss takes the rolled position itself, so a purely harmful potion is not pushed down for no reason.

I make popupSpacing a public field beside the localized strings, with a default of 0.5, because the right distance depends on the size of the popup text and is something to tune in the inspector. Existing prefabs that have no stored value for it should pick up the initializer. The default is a judgement on my part and is worth checking on screen with a potion that has both sides.

An empty stats array is a small oddity that this work runs into. At present the loop does nothing, yet the log still receives the statLogEndString text alone and a popup with an empty string is spawned. With per-side popups the empty popup disappears by itself, but the orphaned closing text would remain, so I return early when there are no instances. That keeps the rule simple: no stats, nothing reported.

The signature of TargetShowEffect must not move, because it is a TargetRpc and its parameters are what goes over the network. Nothing I need requires more data: the client already rebuilds the instances from its own serialized stats, and the side of each one follows from its value. One thing still to be checked is whether ToSimpleString(true) embeds colour markup of its own, since that would override the popup colour; the text passed in is the same kind as today.

Tests should pin the ordering helper first: -3, 2, -1, 4 must come back as 2, 4, -3, -1, and an all-positive array must keep its order. Then the zero case should give the same side in log, popup and tooltip. For the popups, a mixed potion should produce two with no leading comma in either, a one-sided potion exactly one, and an empty stats array neither a popup nor a log line. Finally, the tooltip lines themselves should keep their present format, with only their order changing.

@@ -3,11 +3,13 @@
  * client. On drink, the server creates one status instance per StatusGroup and attaches each to
  * the avatar as an orphaned status. If the avatar has a client connection, a TargetRpc goes to
  * that client only. The client rebuilds the same instances from the stats array and uses them to
- * format a game-log line and a floating text popup. The class also plays the drink sound and
- * effect and builds the tooltip text, with one colored line per stat.
+ * format a game-log line and up to two floating text popups, one for gains and one for losses.
+ * The class also plays the drink sound and effect and builds the tooltip text, with one colored
+ * line per stat. Log and tooltip both list gains before losses.
  */
 using FMODUnity;
 using Mirror;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     public class StatusGroup
     {
         /// <summary>
-        /// The sign of value decides the wording: in TargetShowEffect a value above zero picks
-        /// changeString_Up, and zero or below picks changeString_Down.
+        /// The sign of value decides the side the stat is shown on: zero or above is a gain and is
+        /// worded with changeString_Up, below zero is a loss and is worded with changeString_Down.
         /// </summary>
         public string statusID = "AP";
         public int value;
@@ -32,6 +34,11 @@
     public LocalizedString changeString_Up;
     public LocalizedString changeString_Down;
 
+    /// <summary>
+    /// How far below the gain popup the loss popup of the same drink appears, in world units.
+    /// </summary>
+    public float popupSpacing = 0.5f;
+
     // 포션 먹은 유저에게만 Indicator Spawn
 
     public GameObject effectFxPrefab;
@@ -68,36 +75,42 @@
     [TargetRpc]
     public void TargetShowEffect(NetworkConnectionToClient conn, Vector2 pos)
     {
-        StatusInstance[] instances = new StatusInstance[stats.Length];
+        List<StatusInstance> instances = CreateInstancesGainsFirst();
+
+        // Without stats there is nothing to report, so neither a log line nor a popup appears.
+        if (instances.Count == 0)
+            return;
 
         StringBuilder builder = new StringBuilder();
 
-        StringBuilder logBuilder = new StringBuilder();
-        for (int i = 0; i < instances.Length; i++)
-        {
-            // A separator goes before every entry except the first, so three stats produce "A, B,
-            // C" in both the log and the popup text.
+        // Gains and losses get a popup each, so their texts are collected apart.
+        StringBuilder gainBuilder = new StringBuilder();
+        StringBuilder lossBuilder = new StringBuilder();
+        for (int i = 0; i < instances.Count; i++)
+        {
+            bool isGain = IsGain(instances[i]);
+            StringBuilder popupBuilder = isGain ? gainBuilder : lossBuilder;
+
+            // A separator goes before every entry except the first of its own text. The log holds
+            // all entries, while each popup holds only those of its side.
             if (i != 0)
-            {
                 builder.Append(", ");
-                logBuilder.Append(", ");
-            }
-
-            instances[i] = StatusDatabase.CreateStatusEntity(stats[i].statusID, stats[i].value);
+            if (popupBuilder.Length > 0)
+                popupBuilder.Append(", ");
 
             // statLogString is filled with the STAT, VALUE and CHANGE keywords in the order
             // GetBuildKeywords lays them out.
             builder.Append(Loc.Convert(statLogString.ToString()
                             , GetBuildKeywords(instances[i].ToNameString(false, false)
                                                 , instances[i].ToValueString()
-                                                , stats[i].value > 0 ?
+                                                , isGain ?
                                                 changeString_Up.ToString()
                                                 : changeString_Down.ToString()
                                             )
             )
             );
 
-            logBuilder.Append(instances[i].ToSimpleString(true));
+            popupBuilder.Append(instances[i].ToSimpleString(true));
         }
 
         // The closing text is appended once, after all entries.
@@ -105,8 +118,16 @@
 
         GameLogWriter.Instance.WriteLog(builder.ToString().Trim(), Color.white);
         // The random offset within a unit circle keeps popups from several drinks from landing on
-        // exactly the same spot.
-        UIManager.Pool.Spawn<UI_DamageParticle>(pos + Random.insideUnitCircle).SetDamage(logBuilder.ToString().Trim(), Color.white);
+        // exactly the same spot. It is rolled once per drink, so the loss popup always sits
+        // popupSpacing below the gain popup, or takes its place when there are no gains.
+        Vector2 popupPos = pos + Random.insideUnitCircle;
+        if (gainBuilder.Length > 0)
+        {
+            SpawnPopup(popupPos, gainBuilder, GetPositiveColor());
+            popupPos += Vector2.down * popupSpacing;
+        }
+        if (lossBuilder.Length > 0)
+            SpawnPopup(popupPos, lossBuilder, GetNegativeColor());
     }
 
     public override void CreateDrinkVisual(Vector3 position)
@@ -133,15 +154,10 @@
         if (effectString != null && effectString.key.Length > 0)
             builder.AppendLine($"{start}{effectString}{end}");
 
-        for (int i = 0; i < stats.Length; i++)
-        {
-            int i1 = i;
-
-            StatusInstance instance = StatusDatabase.CreateStatusEntity(stats[i1].statusID, stats[i1].value);
-
-            // Zero counts as positive here, which differs from the strictly-greater-than-zero test
-            // used for the up or down wording.
-            Color colorToApply = instance.Value >= 0 ?
+        // The lines follow the same gains-first order as the log line written on drink.
+        foreach (StatusInstance instance in CreateInstancesGainsFirst())
+        {
+            Color colorToApply = IsGain(instance) ?
                 GetPositiveColor() : GetNegativeColor();
 
             builder.Append(start);
@@ -151,6 +167,41 @@
 
         // Trim drops the trailing newline left by the last AppendLine.
         return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Creates one instance per StatusGroup, with all gains in front of all losses. Within each
+    /// side the order of stats is kept, and the stats array itself is not changed.
+    /// </summary>
+    protected List<StatusInstance> CreateInstancesGainsFirst()
+    {
+        List<StatusInstance> instances = new List<StatusInstance>(stats.Length);
+        int gainCount = 0;
+        for (int i = 0; i < stats.Length; i++)
+        {
+            StatusInstance instance = StatusDatabase.CreateStatusEntity(stats[i].statusID, stats[i].value);
+
+            // gainCount is the index right after the last gain, which is where the losses begin.
+            if (IsGain(instance))
+                instances.Insert(gainCount++, instance);
+            else
+                instances.Add(instance);
+        }
+
+        return instances;
+    }
+
+    /// <summary>
+    /// The one rule for wording, popups and tooltip colors. Zero counts as a gain.
+    /// </summary>
+    protected bool IsGain(StatusInstance instance)
+    {
+        return instance.Value >= 0;
+    }
+
+    protected void SpawnPopup(Vector2 pos, StringBuilder text, Color color)
+    {
+        UIManager.Pool.Spawn<UI_DamageParticle>(pos).SetDamage(text.ToString().Trim(), color);
     }
 
     protected Loc.KeywordValue[] GetBuildKeywords(string name, string value, string change)
